Let AvatarRelation update an existing row from a partial element. Today FillDataRow copies all six values, including those the XML never carried, so an element with only a new Name also resets TypeId to 0, Created to the minimum date and IsDefault to false. Callers need a second method, FillSuppliedValues, that writes only the properties assigned on the object and returns false if it wrote nothing. An explicitly sent 0 or false must count as supplied. FillDataRow, the XML format and the serialized form of the class must stay as they are.

AvatarRelation carries six values from an XML element to a typed row. FillDataRow, as its own summary says, copies all six properties onto the row it is given. That suits a row being created, where the object is the only source of the values. It does not suit an existing row that should receive only what the client sent.

The cause is that the object cannot tell an absent element from one that carries a default value. XmlSerializer calls a property's setter only when the matching element is present, so the field behind a missing element keeps its CLR default. An int stays 0, a bool stays false, a DateTime stays DateTime.MinValue and a string stays null. By the time the values reach the row, those defaults look like real data.

Take an element that holds FromAvatarId 5, ToAvatarId 9 and Name "Home", applied to a row whose TypeId is 20 and whose IsDefault is true. With FillDataRow the row ends up with the new name, but also with TypeId 0, IsDefault false and Created set to 0001-01-01. The TypeId loss has consequences: a query in PurchaseOrderService joins AvatarRelation on ar.TypeId = 20, so once such a row is saved, the relation no longer matches that join.

The information I need is available at exactly one moment, when a setter runs. The present setters do not keep it. Each one compares the field with the incoming value and assigns only if they differ, which leaves no trace when the incoming value equals the default. So each property gets a private bool, such as _TypeIdSet, and its setter turns that bool on.

Where the bool is set matters. If it went inside the existing equality test, an element with TypeId 0 would find _TypeId already at 0, skip the branch and look as if it had never been sent. The same would happen with IsDefault false. I therefore set the bool before the test, unconditionally. An explicit TypeId 0 then reaches the row as 0, while a missing TypeId leaves the row's 20 alone.

I considered inferring the answer from the values instead, by skipping any property that still holds its default. That needs no new state, but it makes it impossible to clear IsDefault or to set TypeId to 0 through a partial element, and these are legitimate updates. Nullable property types would also separate absent from default, but they change the public types that callers compile against. The other familiar route, public companion properties ending in Specified, is something XmlSerializer acts on when it writes, so existing output could lose elements.

The class is marked Serializable, so its private fields are part of its serialized form. Plain new fields would enter that form, and data saved by an earlier build might then fail to load. I mark all six bools NonSerialized, which keeps the field layout of the serialized data as it is. XmlSerializer ignores private fields, so the XML is unaffected as well.

NonSerialized has a cost. An object restored by a formatter that works on fields does not go through the setters, so its bools are all false although its values are intact. FillSuppliedValues then has nothing to write. I accept that, because the method is meant for objects that have just been read from XML or filled in code, and I state the limit in its summary so that nobody finds out by surprise.

That limit also shapes the return value. FillDataRow's result tells the caller whether the copy happened, and I want the same meaning here. FillSuppliedValues therefore starts from false and turns true only when a property is actually written. A null row gives false, and so does an object on which nothing was assigned. A caller can use the result to skip a pointless save.

I add a separate method rather than changing FillDataRow. Existing callers may rely on all six values being written, for instance when they fill a new row whose columns have no defaults of their own. With two methods, the caller states which of the two meanings applies. The new method does not add the row to a table either, and its summary says so. The comment on the first setter also needs rewording, because it says that the setter acts like a plain assignment, and that stops being the whole truth. The header should mention both ways of filling a row.

Name deserves a note because it is the only reference type among the six. Assigning null to it in code counts as supplied, so null is passed to row.Name, and how the column takes that is up to the row type. When XmlSerializer writes an object whose Name is null, it omits the element by default. A client that sends such an object back therefore leaves the stored name untouched. To blank the name, it has to send an empty element, which arrives as an empty string and is written.

A test should deserialize the partial element from my example, apply it with FillSuppliedValues to a row with TypeId 20, and check that the name changes while TypeId, Created and IsDefault stay. A second test should send TypeId 0 and IsDefault false explicitly and expect both to be written, since that pins down the position of the bool. Two short cases cover the false result, one with a null row and one with a fresh object. A last test should confirm that FillDataRow still overwrites all six columns for the same partial element.

@@ -1,7 +1,8 @@
 /*
  * Carries one avatar-to-avatar relation as an XML-serializable object and copies it into a typed
  * InvoiceDataSet.AvatarRelationRow. Each public property wraps a private field and is written as
- * its own XML element, and FillDataRow copies all six values onto a row.
+ * its own XML element. FillDataRow copies all six values onto a row, and FillSuppliedValues copies
+ * only the values that were assigned, so a partial element leaves the other columns alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,16 +17,20 @@
         public int FromAvatarId
         {
             get { return _FromAvatarId; }
-            // The equality test only skips assigning a value equal to the current one, so the
-            // setter acts like a plain assignment; every other setter in these classes follows the
-            // same pattern.
+            // The setter also records that the property was assigned. It does so outside the
+            // equality test, because a supplied value can equal the current one, such as an
+            // explicit 0. The test itself only skips assigning an equal value. Every other setter
+            // in this class follows the same pattern.
             set
             {
+                _FromAvatarIdSet = true;
                 if (_FromAvatarId != value)
                     _FromAvatarId = value;
             }
         }
         private int _FromAvatarId;
+        [NonSerialized]
+        private bool _FromAvatarIdSet;
 
         [XmlElement("ToAvatarId")]
         public int ToAvatarId
@@ -33,11 +38,14 @@
             get { return _ToAvatarId; }
             set
             {
+                _ToAvatarIdSet = true;
                 if (_ToAvatarId != value)
                     _ToAvatarId = value;
             }
         }
         private int _ToAvatarId;
+        [NonSerialized]
+        private bool _ToAvatarIdSet;
 
         [XmlElement("TypeId")]
         public int TypeId
@@ -45,11 +53,14 @@
             get { return _TypeId; }
             set
             {
+                _TypeIdSet = true;
                 if (_TypeId != value)
                     _TypeId = value;
             }
         }
         private int _TypeId;
+        [NonSerialized]
+        private bool _TypeIdSet;
 
         [XmlElement("Created")]
         public DateTime Created
@@ -57,11 +68,14 @@
             get { return _Created; }
             set
             {
+                _CreatedSet = true;
                 if (_Created != value)
                     _Created = value;
             }
         }
         private DateTime _Created;
+        [NonSerialized]
+        private bool _CreatedSet;
 
         [XmlElement("Name")]
         public string Name
@@ -69,11 +83,14 @@
             get { return _Name; }
             set
             {
+                _NameSet = true;
                 if (_Name != value)
                     _Name = value;
             }
         }
         private string _Name;
+        [NonSerialized]
+        private bool _NameSet;
 
         [XmlElement("IsDefault")]
         public bool IsDefault
@@ -81,11 +98,60 @@
             get { return _IsDefault; }
             set
             {
+                _IsDefaultSet = true;
                 if (_IsDefault != value)
                     _IsDefault = value;
             }
         }
         private bool _IsDefault;
+        [NonSerialized]
+        private bool _IsDefaultSet;
+
+        /// <summary>
+        /// Copies only the properties that were assigned on this object, by XML deserialization or
+        /// in code, and leaves the other columns of the row as they are. Returns true if at least
+        /// one value was written, and false on a null row or when nothing was assigned. The record
+        /// of assigned properties is not serialized, so an object restored by a field-based
+        /// formatter counts as having none. Like FillDataRow, it does not add the row to any table.
+        /// </summary>
+        public bool FillSuppliedValues(InvoiceDataSet.AvatarRelationRow row)
+        {
+            bool res = false;
+            if (row != null)
+            {
+                if (_FromAvatarIdSet)
+                {
+                    row.FromAvatarId = FromAvatarId;
+                    res = true;
+                }
+                if (_ToAvatarIdSet)
+                {
+                    row.ToAvatarId = ToAvatarId;
+                    res = true;
+                }
+                if (_TypeIdSet)
+                {
+                    row.TypeId = TypeId;
+                    res = true;
+                }
+                if (_NameSet)
+                {
+                    row.Name = Name;
+                    res = true;
+                }
+                if (_CreatedSet)
+                {
+                    row.Created = Created;
+                    res = true;
+                }
+                if (_IsDefaultSet)
+                {
+                    row.IsDefault = IsDefault;
+                    res = true;
+                }
+            }
+            return res;
+        }
 
         /// <summary>
         /// Copies all six properties onto the given row and returns true. On a null row it writes
